The config-built chain tests only ever run one shape of chain: a source, exactly one transform and the collector. Nothing checks that a source configured straight onto the collector works, or that nesting continues properly past one transform. Nor does any config-built chain have its start and stop order checked across its filters. Please cover file, TCP and UDP chains with no transform, one and two, and check that TCP chains of those lengths start from the collector up and stop from the source down. Everything checked today must stay checked.

The XML that Chain writes today has a fixed form. One format string holds the source element, a Destination with an Upper inside it, and a second Destination with a Collector inside that. The caller chooses the source type and its fields, but not what follows. So every test that goes through PSObject.CreateFromConfig exercises the same three-filter nesting, differing only in where the data comes from.

That leaves two gaps. With no transform, the source's Destination holds the Collector directly, and no config-built test reaches that. With two, an Upper's Destination holds another Upper, so a transform sits inside a transform. A loader that handles one level of transform and goes wrong on the next passes everything here as it stands.

The tests lock the shape in a second way. Each finds its collector with a cast such as (Collector)((Upper)source.Destination).Destination. If I only taught Chain to write other lengths, that expression would throw an InvalidCastException for a chain without a transform, because the first Destination is then a Collector and not an Upper. With two transforms it would throw as well, since the outer cast would meet the second Upper. So building a chain and walking it have to change together.

For building, I give Chain a count of transforms and work from the far end back. It starts with the Collector's element and wraps it in an Upper element once per transform, and the source element goes round the result. That is simpler than opening elements on the way down and tracking how many closing tags are owed, and it keeps the string form the helper already uses. For a count of one the result is the same XML as today: source, Destination, Upper, Destination, Collector.

For walking, I add a helper, Collect, that follows Destination for as long as the filter is an Upper, then casts what it finds to Collector. It takes an object, so it does not depend on the declared type of Destination on each source. It also asserts that the number of transforms passed equals the number requested. Without that check, a loader that silently dropped one of two nested Upper filters would still deliver "A1" and "B2", and the longer case would prove nothing.

The file test shows the difference in values. Its input lines are "a1" and "b2". Under the present lines there is one run, and it expects "A1" and "B2". Under the new lines a count of 0 expects "a1" and "b2" untouched, while counts of 1 and 2 both expect "A1" and "B2", because upper-casing twice gives what upper-casing once gives. The zero case is useful for another reason: it shows that the capitals come from the transform and not from the file source.

Because the two-transform result equals the one-transform result, the data alone cannot tell those chains apart. I considered a second kind of transform that leaves a visible mark each time it runs, but that means another filter type just for this, and it would test that type as much as the chain. Counting the filters during the walk answers the structural question directly.

For TCP and UDP the bytes 1, 2, 3 must arrive as 1, 2, 3 at every length. With two transforms, data that the first Upper declines has to be handed on and then declined again by the second, a path that no config-built test takes at present. The UDP case keeps its empty datagram first, so going on past it is now checked for each length too. I leave the sending and the final assertions of both tests alone.

The remaining gap is order. In the file test, the collector's final State shows that the stop arrived, not the sequence in which the filters were asked and stopped. I want that pinned for chains that come from configuration, so I add a test that starts and stops a TCP chain with no client connected and compares the entire event log. With no client there should be no data, so nothing but lifecycle entries ought to appear.

For two transforms the expected log is "start D", "start T", "start T", then "ask T", "ask T", "ask D", then "stop T", "stop T", "stop D". For none it shrinks to "start D", "ask D", "stop D". The source is absent because a real TCP source has no entry in the test log. These sequences follow the same rule that the hand-connected chain test expects; that TCP goes through the same start and stop steps as the test's own source is probable, and is exactly what this case has to confirm.

A single log only works if every transform writes to the collector's list, so Collect points each Upper's Events at it as it returns. Doing it there means the test needs no loop of its own, and the walk already has the filters in hand. It happens before Start in every test, so no start entry can be lost to a different list. The two transforms both write "T", so the log cannot say which of them spoke first; it does fix how many entries there are and where they fall relative to the collector.

I compare the log only after the source has stopped. Checking the start entries in between would read well, but a failure there would leave a listener running while the remaining cases execute. One comparison at the end covers both halves and keeps to the habit of stopping first and asserting afterwards.

The order test needs a free TCP port just as the data test does, so the probe that binds to port 0 and lets go moves into a small helper with its explanation. I leave the UDP probe where it is, since it uses a different client type and has one user. The small window between releasing the probe and binding the source exists today and stays as it is; closing it would need the sources to accept port 0 and report what they got, which is a matter for them and not for these tests.

Each of these tests becomes a theory over 0, 1 and 2. I stop at two because it is the first length where a transform feeds another transform, and a third repeats that step. The file test's name now speaks of transforms in the plural, while the TCP and UDP data tests keep theirs. The opening comment also has to change, since it describes a chain with a single Upper and a test doing the walking itself, and neither holds afterwards.

@@ -1,11 +1,13 @@
 /*
  * Checks that filter chains carry data from source to collector and stop in order. Chains built
- * from an XML config (a source, the Upper transform and the Collector) carry file, TCP and UDP
- * input to the collector. Hand-connected chains start and stop in a fixed order. Chain nests each
- * filter's element in the previous one's Destination, so a test walks Destination from the source
- * to reach the Collector it asserts on. Network tests pick a free port, start the source, block in
- * Collector.WaitFor until data arrives, stop the source and only then assert.
+ * from an XML config (a source, any number of Upper transforms and the Collector) carry file, TCP
+ * and UDP input to the collector. Config-built and hand-connected chains start and stop in a fixed
+ * order. Chain nests each filter's element in the previous one's Destination, and Collect walks
+ * Destination from the source to reach the Collector a test asserts on. Network tests pick a free
+ * port, start the source, block in Collector.WaitFor until data arrives if they send any, stop the
+ * source and only then assert.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,24 +23,59 @@
 {
     public class FilterTests
     {
-        // The chain as the server's config holds it: each filter's Destination nested in it.
-        private static XElement Chain(System.Type source, string fields)
-        {
+        // The chain as the server's config holds it: each filter's Destination nested in it. It is
+        // built from the collector back, so each Upper wraps everything that follows it.
+        private static XElement Chain(System.Type source, string fields, int transforms)
+        {
+            var rest = string.Format("<PSObject type='{0}' />", typeof(Collector).AssemblyQualifiedName);
+            for (int i = 0; i < transforms; i++)
+                rest = string.Format(
+                    "<PSObject type='{0}'><Destination>{1}</Destination></PSObject>",
+                    typeof(Upper).AssemblyQualifiedName, rest);
             return XElement.Parse(string.Format(
-                "<PSObject assembly='{0}' type='{1}'>{2}<Destination><PSObject type='{3}'>" +
-                "<Destination><PSObject type='{4}' /></Destination></PSObject></Destination></PSObject>",
-                source.Assembly.Location, source.FullName, fields,
-                typeof(Upper).AssemblyQualifiedName, typeof(Collector).AssemblyQualifiedName));
-        }
-
-        [Fact]
-        public void FileSourceChainFromConfig_CarriesLinesThroughTheTransform()
+                "<PSObject assembly='{0}' type='{1}'>{2}<Destination>{3}</Destination></PSObject>",
+                source.Assembly.Location, source.FullName, fields, rest));
+        }
+
+        // Walks from a source's Destination to the collector at the end of the chain. The count is
+        // checked because two Uppers give the same text as one, so data would not show a lost one.
+        private static Collector Collect(object filter, int transforms)
+        {
+            var uppers = new List<Upper>();
+            for (; filter is Upper; filter = uppers.Last().Destination)
+                uppers.Add((Upper)filter);
+            Assert.Equal(transforms, uppers.Count);
+
+            // All filters write to the collector's list, so one log shows the order across them.
+            var collector = (Collector)filter;
+            foreach (var upper in uppers)
+                upper.Events = collector.Events;
+            return collector;
+        }
+
+        // Binding to port 0 lets the system choose a free port, and the probe is released so the
+        // TCP source can bind it.
+        private static int FreeTcpPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        [Theory]
+        [InlineData(0, "a1", "b2")]
+        [InlineData(1, "A1", "B2")]
+        [InlineData(2, "A1", "B2")]
+        public void FileSourceChainFromConfig_CarriesLinesThroughTheTransforms(
+            int transforms, string first, string second)
         {
             var file = Path.GetTempFileName();
             File.WriteAllLines(file, new[] { "a1", "b2" });
             var source = (FileSource)PSObject.CreateFromConfig(
-                Chain(typeof(FileSource), "<FileName>" + file + "</FileName><Delay>0</Delay>"));
-            var collector = (Collector)((Upper)source.Destination).Destination;
+                Chain(typeof(FileSource), "<FileName>" + file + "</FileName><Delay>0</Delay>", transforms));
+            var collector = Collect(source.Destination, transforms);
 
             source.Start();
             // WaitFor returns false once a 10-second wait passes with fewer than two items, so the
@@ -47,24 +84,23 @@
             source.Stop();
             File.Delete(file);
 
-            Assert.Equal(new[] { "A1", "B2" }, collector.Data.Select(i => (string)i.Data));
+            Assert.Equal(new[] { first, second }, collector.Data.Select(i => (string)i.Data));
             Assert.IsType<FileSourceIdent>(collector.Data[0].ChannelIdent);
             // Only the source was stopped, yet the collector is Stopped: the stop travels down the
             // chain.
             Assert.Equal(PSFilterState.Stopped, collector.State);
         }
 
-        [Fact]
-        public void TcpChainFromConfig_DeclinedBytesPassUnchanged()
-        {
-            // Binding to port 0 lets the system choose a free port, and the probe is released so
-            // the TCP source can bind it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var tcp = (TCP)PSObject.CreateFromConfig(Chain(typeof(TCP), "<Port>" + port + "</Port>"));
-            var collector = (Collector)((Upper)tcp.Destination).Destination;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TcpChainFromConfig_DeclinedBytesPassUnchanged(int transforms)
+        {
+            int port = FreeTcpPort();
+            var tcp = (TCP)PSObject.CreateFromConfig(
+                Chain(typeof(TCP), "<Port>" + port + "</Port>", transforms));
+            var collector = Collect(tcp.Destination, transforms);
 
             tcp.Start();
             using (var client = new TcpClient("127.0.0.1", port))
@@ -80,14 +116,18 @@
             Assert.Equal(IPAddress.Loopback, ((IPAddressIdent)collector.Data[0].ChannelIdent).Address);
         }
 
-        [Fact]
-        public void UdpChainFromConfig_KeepsReceivingAfterAnEmptyDatagram()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UdpChainFromConfig_KeepsReceivingAfterAnEmptyDatagram(int transforms)
         {
             var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             int port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
             probe.Close();
-            var udp = (UDP)PSObject.CreateFromConfig(Chain(typeof(UDP), "<Port>" + port + "</Port>"));
-            var collector = (Collector)((Upper)udp.Destination).Destination;
+            var udp = (UDP)PSObject.CreateFromConfig(
+                Chain(typeof(UDP), "<Port>" + port + "</Port>", transforms));
+            var collector = Collect(udp.Destination, transforms);
 
             udp.Start();
             using (var client = new UdpClient())
@@ -103,6 +143,29 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])collector.Data[0].Data);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TcpChainFromConfig_StartsFromTheCollectorUp_StopsFromTheSourceDown(int transforms)
+        {
+            var tcp = (TCP)PSObject.CreateFromConfig(
+                Chain(typeof(TCP), "<Port>" + FreeTcpPort() + "</Port>", transforms));
+            var collector = Collect(tcp.Destination, transforms);
+
+            tcp.Start();
+            tcp.Stop();
+
+            // One "T" entry per transform in each pass; the TCP source has no entries in this log.
+            var expected = new[] { "start D" }
+                .Concat(Enumerable.Repeat("start T", transforms))
+                .Concat(Enumerable.Repeat("ask T", transforms))
+                .Concat(new[] { "ask D" })
+                .Concat(Enumerable.Repeat("stop T", transforms))
+                .Concat(new[] { "stop D" });
+            Assert.Equal(expected, collector.Events);
+        }
+
         [Fact]
         public void SharedChain_StartsOnce_StopsFromTheSourceDown()
         {
